The site permission panel for an account role shows the same thing whether the role's sites are still being fetched or the list has arrived without that role: an empty site list. Once the progress bar is gone, an administrator cannot tell that the role has no entry at all. Let the code that places the panel supply a short text, shown above the site list when a list of roles is available and the selected role is not in it. It must not appear during the first load. Panels created with only a role must render as they do today.

The adapter looks for the selected role with `SeqModule.TryFind`, but only when `loadedRoles` is not null. If nothing comes out, `foundRole` is null and the code below it builds an empty stand-in for the role. Two quite different situations therefore end in the same branch: no list has arrived yet, or a list has arrived and the role is not in it. After that point nothing keeps them apart.

That matters for whoever looks at the panel. The node list is always the loading indicator followed by `RoleSiteList.Create(roleWithSites, FSharpOption<bool>.Some(false))`, so a role that nobody has set up gets an empty list with no explanation. While data is on its way the bar gives a hint, but once it is gone the blank area could mean anything. The adapter already has both facts it needs to tell the cases apart, and simply does not use them together.

I want the condition to be `loadedRoles != null && foundRole == null`, computed right after the lookup, where both values are still at hand. Testing `foundRole == null` alone would be wrong, because it is also true before any list exists, and the panel would announce a missing role during the first load. The null check on `loadedRoles` is what makes the statement honest.

Reloading deserves a thought. The header describes an adaptive loading state, and a reload probably still carries the previous list, in which case `loadedRoles` is not null and the text stays on screen while the refresh runs. I think that is right: the last known list does not contain the role, and the progress indicator sits above to show that newer data is coming. Hiding the text for each refresh would make the panel flicker between two layouts for no gain.

The wording should come from the caller. This panel has no strings of its own in the places I am touching, and a fixed sentence here would force one language and one tone on every page. The other option is to accept a whole `NodeRenderFragment` as the placeholder. That is more flexible, but it pushes the element, its spacing and its accessibility role onto each caller for what is really one line of text. A string parameter is enough, and a richer variant can still follow if a page ever needs it.

For the entry point I prefer an overload over an optional parameter on the existing method. The account forms already call `sitePermission(SelectedRole)`, and that call has to keep compiling and rendering exactly what it gets today. An optional parameter would satisfy source callers, but it changes the method's signature for anything already compiled against it. With an overload the one-argument method remains, keeps its parameter name `a`, and forwards with a null text. The full body moves under the two-argument signature, so there is still only one implementation to maintain.

Null and the empty string both mean that no text is wanted. In that case I do not put the notice fragment in the list at all, so the nodes are the indicator and the site list, in the same order as now. Adding an always-silent third node would probably be harmless visually, yet it would shift the sequence number handed to the site list for existing panels, and there is no reason to do that.

When a text is given, the notice fragment is always in the list and decides for itself whether to draw. It opens a region at its own sequence number, numbers its element from 0 inside that region, and returns `sequence + 1` whether or not the text appears. The loading indicator returns `sequence + 1` in the same way. The site list after it then gets a stable position, so the notice appearing or vanishing should not make Blazor treat the list as something new.

Take a role with id 5, a loaded list holding ids 1 and 2, and the text "Role has no site setup". With the present lines `foundRole` is null, the empty stand-in is used, and the nodes are the indicator and an empty list, with no words anywhere. With the new lines `isRoleMissing` is true, and the nodes are the indicator, a div containing "Role has no site setup", and the same empty list. If the panel is created with only the role, the text is null and the result is the two nodes as before.

Now take the same role and text before any list is there. `loadedRoles` is null, so `isRoleMissing` is false and the notice region stays empty. If the list then arrives with id 5 in it, `foundRole` has a value, the flag is still false, and the administrator never sees the text. One limit is worth stating plainly in the parameter's documentation: an entry that exists but has no site links counts as found, so it does not trigger the text. Saying that the role is missing would be false there.

I keep the site list below the notice instead of replacing it. `RoleSiteList.Create` may well offer more than rows, and taking it away could remove a control that the administrator needs to fix the very situation the text describes; whether it does still has to be checked, but keeping it is the safe choice. The notice itself is a div with the `status` role, so assistive technology can pick it up when it appears after loading, and `AddContent` writes the caller's string as text, not as markup.

Tests should pin four cases on the rendered output: a loaded list without the role shows the text between the indicator and the list; a loaded list with the role does not; the state before any list does not; and both the one-argument call and an empty text give the two-node output. A further check on a reload with a list lacking the role would fix the decision to keep the text visible. The header comment also needs a sentence on the optional text, since it describes the adapter as pairing the entry with a progress bar only.

@@ -3,8 +3,9 @@
  * a DIComponent whose render function receives a component hook and draws a scrollable flex-column
  * div. That div's content comes from the adaptive loading state returned by
  * GetOrLoadRoleWithSites, bound through an adapter. The adapter picks the role's entry out of the
- * loaded list, or an empty one, and pairs it with a progress bar. RenderNodeList wraps the
- * resulting nodes so its Invoke can serve as the fragment's delegate.
+ * loaded list, or an empty one, and pairs it with a progress bar. If the caller supplies a text
+ * for it, a notice between the two says that the loaded list has no entry for the role.
+ * RenderNodeList wraps the resulting nodes so its Invoke can serve as the fragment's delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,27 @@
 {
     public static partial class SitePermission
     {
+        /// <summary>
+        /// Shows the role's sites without any notice for a role that the loaded list lacks.
+        /// </summary>
+        public static NodeRenderFragment sitePermission(global::LanriNor.Share.Account.Role a)
+        {
+            return sitePermission(a, null);
+        }
+
         /// <summary>
         /// Sequence numbers run from index: the component takes index, the key setter gets index+1
         /// and returns it unchanged, RenderFn uses it, and IsStatic takes the next one. For
         /// example, index 10 gives the component 10, RenderFn 11 and IsStatic 12, and the fragment
         /// returns 13.
         /// </summary>
-        public static NodeRenderFragment sitePermission(global::LanriNor.Share.Account.Role a)
+        /// <param name="a">The role whose sites are shown.</param>
+        /// <param name="missingRoleText">
+        /// Text shown above the site list when a list of roles is available but has no entry for
+        /// the role. An entry without any site links counts as present, so it does not bring up
+        /// the text. Null or an empty string turns the notice off.
+        /// </param>
+        public static NodeRenderFragment sitePermission(global::LanriNor.Share.Account.Role a, string missingRoleText)
         {
             return new NodeRenderFragment((comp, builder, index) =>
             {
@@ -119,6 +134,10 @@
                                 ? null
                                 : SeqModule.TryFind(roleIdMatcher, (IEnumerable<RoleWithSites>)loadedRoles.Value);
 
+                            // foundRole is also None before any list has arrived. The role only
+                            // counts as missing once there is a list to miss it from.
+                            var isRoleMissing = loadedRoles != null && foundRole == null;
+
                             RoleWithSites roleWithSites;
                             if (foundRole == null)
                             {
@@ -154,13 +173,24 @@
                                 return sequence + 1;
                             });
 
-                            // The indicator comes first, so the bar sits above the role's site
-                            // list.
+                            var content = FSharpList<NodeRenderFragment>.Cons(
+                                RoleSiteList.Create(roleWithSites, FSharpOption<bool>.Some(false)),
+                                FSharpList<NodeRenderFragment>.Empty);
+
+                            // Without a text the notice is left out altogether, so the site list
+                            // directly follows the indicator.
+                            if (!string.IsNullOrEmpty(missingRoleText))
+                            {
+                                content = FSharpList<NodeRenderFragment>.Cons(
+                                    CreateMissingRoleNotice(missingRoleText, isRoleMissing),
+                                    content);
+                            }
+
+                            // The indicator comes first, so the bar sits above the notice and the
+                            // role's site list.
                             IEnumerable<NodeRenderFragment> nodes = FSharpList<NodeRenderFragment>.Cons(
                                 loadingIndicator,
-                                FSharpList<NodeRenderFragment>.Cons(
-                                    RoleSiteList.Create(roleWithSites, FSharpOption<bool>.Some(false)),
-                                    FSharpList<NodeRenderFragment>.Empty));
+                                content);
 
                             // The value is constant because all change comes from the bound
                             // loading state, not from this fragment.
@@ -183,6 +213,32 @@
             });
         }
 
+        /// <summary>
+        /// Draws the text in a status line if isVisible is true, and an empty region otherwise.
+        /// </summary>
+        private static NodeRenderFragment CreateMissingRoleNotice(string text, bool isVisible)
+        {
+            return new NodeRenderFragment((noticeComp, noticeBuilder, sequence) =>
+            {
+                noticeBuilder.OpenRegion(sequence);
+
+                if (isVisible)
+                {
+                    noticeBuilder.OpenElement(0, ((IElementBuilder)DslElements_generated.div).Name);
+                    // The status role lets screen readers announce the text when it appears.
+                    noticeBuilder.AddAttribute(1, "role", "status");
+                    noticeBuilder.AddAttribute(2, "style", "padding: 8px 16px; ");
+                    noticeBuilder.AddContent(3, text);
+                    noticeBuilder.CloseElement();
+                }
+
+                noticeBuilder.CloseRegion();
+                // One outer sequence number is used either way, so the site list after the notice
+                // keeps its position when the text comes or goes.
+                return sequence + 1;
+            });
+        }
+
         internal sealed partial class RenderNodeList
         {
             public IEnumerable<NodeRenderFragment> nodes;
